When waterfall cells drop, each one slides straight down with its sprite held at a fixed angle. Only the falling speed differs from cell to cell, so several cells dropping together look stiff.

Falling cells should tumble: each sprite turns steadily as it drops, at its own speed and in its own direction. The fall path, its timing and the landing must stay as they are. A cell that is emptied or enabled again must show its sprite at its normal angle, never tilted from an earlier drop. Designers also need to be able to switch the tumbling off in the inspector, with it on by default.

While a cell is in the falling state, each frame moves its transform towards the drop target with Vector3.MoveTowards and then raises dropSpeed by dropAcceleration times the frame time. When the position equals the target, the state becomes fallen. Nothing in that step touches a rotation, so whatever angle the sprite has at the start of the drop is the angle it keeps all the way down. The only variety between cells is how quickly dropSpeed grows.

What is missing is a second motion that belongs to the drop and ends with it. That gives me three things to settle: which object turns, how the turning speed is chosen, and when the original angle comes back. The last one matters most, because enableThisGameObject exists to bring a cell into use, and a cell used again after a drop must not appear tilted.

I turn the sprite rather than the cell's own object. The sprite is already a separate reference that enableThisGameObject and destroyThisGameObject switch on and off, while the CircleCollider2D sits on the cell itself. Rotating the cell would also tilt everything attached to it, including the splash and splat animations that are added to it on landing. Turning only the sprite leaves the cell's transform under the sole control of the falling movement, so the equality check against dropTargetPosition sees the same positions as today.

For the speed I considered tying the rotation to dropSpeed, so that the tumble accelerates along with the fall. That would start almost still and end in a blur, and its total would depend heavily on the height of the drop. A constant rate per drop is easier to read on screen and to tune. I pick it between 120 and 360 degrees per second and flip the sign half the time, so that neighbouring cells do not turn in step.

The rate is chosen on the first falling frame, not when the cell is set up. A tumbling flag marks that this has happened, and at the same moment I store the sprite's local rotation. Storing it, instead of assuming the upright angle is zero, means a sprite that a designer has placed at an angle returns to that angle. Hooking this onto the existing dropTargetPositionSet flag is tempting, but neither enableThisGameObject nor destroyThisGameObject resets it, so a reused cell could probably miss its new choice.

The counterpart is StraightenSprite, which restores the stored rotation and clears the flag. It does nothing unless a tumble has begun, so the first time a cell is set up its sprite is left exactly as it was authored. I call it from both enableThisGameObject and destroyThisGameObject, right beside the place where each sets dropSpeed to 0, since the two values share the same lifetime. In destroyThisGameObject the sprite is hidden first, so the snap back to the normal angle happens out of sight. In enableThisGameObject it is straightened before being switched on.

Take a cell with acceleration 12 and frames of 0.02 seconds. At present the first falling frame moves it by 0 and leaves dropSpeed at 0.24; the second moves it by 0.0048 and leaves 0.48. After 25 frames it has covered 1.44 units, provided the target is further away than that, and its sprite has turned by 0 degrees. With the tumble and a chosen rate of 200, the distances are identical, but the sprite turns 4 degrees per frame and stands at 100 degrees from its starting angle after those 25 frames.

A neighbouring cell that draws a rate of 150 with the sign flipped turns 3 degrees per frame the other way and stands at minus 75 degrees after the same half second. If that cell is then emptied, the stored rotation goes back onto its sprite and the rate returns to 0, so its next drop draws afresh. With the option switched off, TumbleSprite returns before it stores or draws anything, and the fall is exactly the present one.

The switch is a public field that starts as true, like the other public members that Unity exposes in the inspector. Existing prefabs have no saved value for it, so they should pick up the default and begin to tumble, which is what is wanted. Turning it off in the middle of a drop simply freezes the sprite at its current angle until the cell is next emptied or enabled. I keep the two speed limits as constants, in line with how popSpeed and similar values are probably meant to be tuned, in code.

There are a few smaller consequences. Each drop now takes two more values from Unity's shared Random, so anything that seeds it and relies on the exact sequence would see different numbers; I doubt that anything does, but it is worth checking. Text or a badge placed under the sprite turns with it, and the switch is the answer where that looks wrong. The null test on sprite keeps a cell that has no sprite assigned falling as it does now, instead of failing on its first falling frame.

Other code is not disturbed. The minigame's view model holds these cells in a public array called cells, and a test loops over that array; both depend on the type and its existing members, none of which change name or signature. The comment at the top of the file describes what each state does, so it should mention the tumble and when it is undone.

A test should put a cell into the falling state, let a few frames pass, and check that the sprite's local rotation has changed while the cell's own rotation has not. It should then call destroyThisGameObject or enableThisGameObject and expect the starting rotation back, including for a sprite that starts at, say, 15 degrees. A third case with the switch off should see no rotation at all. The exact angle is random, so the assertions should use the range: over 0.1 seconds of falling, the turn lies between 12 and 36 degrees in either direction.

@@ -2,7 +2,8 @@
  * Drives one cell of the waterfall minigame grid. Its type, read from the parent's template array
  * in Initialize, sets the cell's visibility, collider and state. Update then runs a per-frame
  * state machine: active reward cells pulse in scale, a projectile hit sends non-reward cells
- * popping up-left and then falling, and reward cells go straight to fallen. A fallen cell plays a
+ * popping up-left and then falling, and reward cells go straight to fallen. The sprite of a falling
+ * cell tumbles, and is straightened when the cell is emptied or enabled again. A fallen cell plays a
  * splash or splat animation, grants a fruit item, sprays reward doobers if it is a reward cell,
  * empties itself and asks the parent to check for a new template.
  */
@@ -64,6 +65,26 @@
 	protected bool dropTargetPositionSet = false;
 	protected bool popTargetPositionSet = false;
 	protected float dropSpeed = 0.0f;
+
+	//tumbling members
+	/// <summary>
+	/// Turn this off in the inspector for cells whose sprite has to stay upright while falling.
+	/// </summary>
+	public bool tumbleWhileFalling = true;
+	//degrees per second, the direction is chosen separately
+	protected const float minTumbleSpeed = 120.0f;
+	protected const float maxTumbleSpeed = 360.0f;
+	/// <summary>
+	/// Chosen once per drop, on the first falling frame. A negative value turns the sprite the
+	/// other way.
+	/// </summary>
+	protected float tumbleSpeed = 0.0f;
+	/// <summary>
+	/// The local rotation the sprite had when the drop began. Only meaningful while tumbling is
+	/// true.
+	/// </summary>
+	protected Quaternion uprightRotation = Quaternion.identity;
+	protected bool tumbling = false;
 
 	//Cell Helper Bools
 	public bool isRoof{
@@ -221,6 +242,7 @@
 				// move the cell. For example, with acceleration 12 and a 0.02 s frame, the speed
 				// is 0.24 after that frame.
 				dropSpeed += dropAcceleration * Time.deltaTime;
+				TumbleSprite();
 				if(this.gameObject.transform.position == dropTargetPosition)
 				{
 					currentState = WaterfallMinigame1CellCurrentState.fallen;
@@ -307,6 +329,45 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns the sprite by one frame's share of tumbleSpeed. The first call of a drop remembers the
+	/// sprite's rotation and picks a random speed and direction. Only the sprite turns, so the
+	/// splash and splat animations added to the cell stay level.
+	/// </summary>
+	void TumbleSprite()
+	{
+		if(!tumbleWhileFalling || sprite == null)
+		{
+			return;
+		}
+		if(!tumbling)
+		{
+			uprightRotation = sprite.transform.localRotation;
+			tumbleSpeed = Random.Range(minTumbleSpeed, maxTumbleSpeed);
+			if(Random.Range(0, 2) == 0)
+			{
+				tumbleSpeed = -tumbleSpeed;
+			}
+			tumbling = true;
+		}
+		sprite.transform.Rotate(0.0f, 0.0f, tumbleSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Undoes the tumble of the last drop. Does nothing if the sprite has not tumbled since it was
+	/// last straightened.
+	/// </summary>
+	void StraightenSprite()
+	{
+		if(tumbling)
+		{
+			sprite.transform.localRotation = uprightRotation;
+			tumbleSpeed = 0.0f;
+			tumbling = false;
+		}
+	}
+
 	//refreshes the UI bound to isRewardCell
 	public void markAsRewardCell()
 	{
@@ -318,6 +379,7 @@
 	/// </summary>
 	public void enableThisGameObject()
 	{
+		StraightenSprite();
 		this.sprite.SetActive(true);
 		dropSpeed = 0;
 		this.debugText.gameObject.SetActive(false);
@@ -328,6 +390,7 @@
 	public void destroyThisGameObject()
 	{
 		this.sprite.SetActive(false);
+		StraightenSprite();
 		dropSpeed = 0;
 		this.debugText.gameObject.SetActive(false);
 		this.colliderActive = false;
